The 2D polygon returned by To2DPoly gives no hint of how it was built. The same output, such as (0,0),(3,0),(3,4), can come from a flat x/y polygon, an x/z or y/z face, an unfolded wall, or the x,y fallback. Code that maps the 2D result back to 3D, or lays textures and openings on it, has to repeat the axis checks or guess. Callers should be able to learn which flattening was used alongside the 2D polygon, while existing callers of To2DPoly keep working unchanged.

To2DPoly decides how to flatten in a fixed order. First it checks whether every point shares the first point's z, then y, then x, and projects onto the other two axes as offsets from the first point. If none holds, it looks for an edge that changes z while also moving in x or y. Such an edge sends it to To2DPolyAlternative. Otherwise it unfolds the edges, adding each vertical edge's Length upward and every other edge's Length to the right. All five paths return a bare Poly2, and the choice is lost.

That loss matters because the 2D coordinates mean different things on each path. Take (5,5,2),(8,5,2),(8,9,2). Every z is 2, so the result is (0,0),(3,0),(3,4), where 2D x and y are the 3D x and y offsets. Now take (2,0,0),(2,3,0),(2,3,4). The z values differ, the y values differ, and every x is 2. The xEqual branch therefore yields (0,0),(3,0),(3,4) again, but now 2D x is the y offset and 2D y is the z offset. A caller holding only the Poly2 cannot tell the two apart. The unfolded case is worse, because its x is a running total of edge lengths and not a coordinate.

I want the decision reported together with the result. The file suggests a few ways to do this. One is a property on ContourPoly that To2DPoly sets as a side effect. That makes a flattening call mutate the polygon, and the value goes stale once the points change, for example after modifyDepth. Another is to expose the flags to callers so they repeat the checks. That duplicates the ordering logic, including the edge test for the alternative path, and it would drift. An out parameter on an overload keeps the answer tied to the call that produced it and changes nothing for anyone who does not ask.

So I add a small nested enum, Flattening, with the values XY, XZ and YZ for the three projections, Unfolded for the run-length unfolding, and Alternative for the To2DPolyAlternative fallback. The existing To2DPoly() becomes a two-line wrapper that calls To2DPoly(out Flattening) and discards the value. Its signature and results stay exactly as they are, which matters because it is internal and probably used elsewhere in the assembly. The current body moves into the overload, and each branch assigns the out value just before it builds its points.

The alternative path needs some care. To2DPolyAlternative may swap x and y when the first and last points differ only in y. I do not add a separate value for the swapped case. The enum documents that Alternative means the x,y offsets, possibly swapped, and I leave To2DPolyAlternative itself alone. Reporting the swap would mean changing that method's signature too, and the main gap is knowing which family of mapping applies. The one-line if that returns To2DPolyAlternative() gets braces so the assignment can sit before the return. The unfolding path sets Unfolded just before its loop. Every return therefore has an assignment first, which the compiler requires for an out parameter anyway.

There are edge cases. For an empty polygon the first loop never runs, so zEqual stays true and the result is (0,0). The overload reports XY there, which matches what the existing comment says happens. A single point behaves the same way. A polygon that is flat in both z and y still goes to the zEqual branch first and reports XY, because the check order is unchanged. The header comment at the top of the file describes the choices To2DPoly makes, so I add a sentence there that the overload reports which one it used. Nothing else in the file has to change, and modifyDepth, minHeight and the constructors are untouched.

A test should pin the reported value for each path. (5,5,2),(8,5,2),(8,9,2) should give XY. (1,2,0),(4,2,0),(4,2,3) has equal y and differing z and x, so it should give XZ with points (0,0),(3,0),(3,3). (2,0,0),(2,3,0),(2,3,4) should give YZ. A wall-like contour whose only z changes happen at fixed x,y should give Unfolded. A contour with a sloped edge should give Alternative. The test should also check that To2DPoly() and To2DPoly(out …) return identical points for the same input.

@@ -5,6 +5,7 @@
  * edges into horizontal and vertical runs. Otherwise To2DPolyAlternative keeps each point's x,y
  * offset from the first point. CyGeometry.Line supplies the edge classification and lengths, and
  * minHeight gives the lowest z used by the alternative flattening and by modifyDepth.
+ * An overload of To2DPoly also tells the caller which of these flattenings it used.
  */
 using System;
 using Brivelin.CyMath.Geo3D;
@@ -41,7 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// Names the way To2DPoly flattened the polygon, so callers know what the 2D x and y
+        /// stand for.
+        /// </summary>
+        internal enum Flattening
+        {
+            /// <summary>All z equal: 2D x,y are the x,y offsets from the first point.</summary>
+            XY,
+            /// <summary>All y equal: 2D x,y are the x,z offsets from the first point.</summary>
+            XZ,
+            /// <summary>All x equal: 2D x,y are the y,z offsets from the first point.</summary>
+            YZ,
+            /// <summary>Edges unfolded into horizontal and vertical runs of their lengths.</summary>
+            Unfolded,
+            /// <summary>x,y offsets from To2DPolyAlternative, possibly swapped.</summary>
+            Alternative
+        }
+
         internal Brivelin.CyMath.Geo2D.Poly2 To2DPoly()
+        {
+            Flattening flattening;
+            return To2DPoly(out flattening);
+        }
+
+        internal Brivelin.CyMath.Geo2D.Poly2 To2DPoly(out Flattening flattening)
         {
             // Each flag stays true only if that coordinate matches the first point's across all
             // points.
@@ -74,6 +99,7 @@
             // gives (0,0),(3,0),(3,4).
             if (zEqual)
             {
+                flattening = Flattening.XY;
                 for (int i = 1; i < Points.Count; i++)
                 {
                     newPoly2.Points.Add(new Vector2(Points[i][0] - Points[0][0], Points[i][1] - Points[0][1]));
@@ -82,6 +108,7 @@
             }
             else if (yEqual)
             {
+                flattening = Flattening.XZ;
                 for (int i = 1; i < Points.Count; i++)
                 {
                     newPoly2.Points.Add(new Vector2(Points[i][0] - Points[0][0], Points[i][2] - Points[0][2]));
@@ -90,6 +117,7 @@
             }
             else if (xEqual)
             {
+                flattening = Flattening.YZ;
                 for (int i = 1; i < Points.Count; i++)
                 {
                     newPoly2.Points.Add(new Vector2(Points[i][1] - Points[0][1], Points[i][2] - Points[0][2]));
@@ -116,7 +144,12 @@
                 }
 
                 if(contourNotOnOnePlane)
-                   return To2DPolyAlternative();
+                {
+                    flattening = Flattening.Alternative;
+                    return To2DPolyAlternative();
+                }
+
+                flattening = Flattening.Unfolded;
 
 
                 // Unfolds the contour: each vertical edge (Axis.z) adds its Length upward from the
